Color reading in the inline style helpers only understands the rgba(r,g,b,a) form. A tag whose style says color:#ff0000, background-color:rgb(51, 51, 51) or background-color:transparent reads as having no color at all, and the transparency check has no answer for it either. These are ordinary CSS spellings, so hand-written markup is misread. Please make the color helpers also read rgb(), hex colors with three, four, six or eight digits, and the word transparent. Malformed hex or rgb() text should read as null. Named colors should stay null, and existing rgba() values must read exactly as now.

ToArgbInt is where color text turns into a packed integer, and its only way in is a single condition: the text has to start with rgba( and end with a closing parenthesis. Its summary says as much, stating that only that form is accepted. Everything else ends up as null, which callers cannot tell apart from a property that is not there.

That matters because the Style string is ordinary CSS. Nothing restricts it to text that these helpers wrote themselves, and hex is probably the most common way people write a color by hand. The rest of the program already thinks in hex in at least one spot: the theme CSS builder asks for a background-color and falls back to #333333. If that same text goes to ToArgbInt today, the result is null.

The transparency check inherits the gap, and there it looks odder still. IsTransparent is documented to return null for anything not in rgba() form, so asking it about the word transparent yields no answer, although that is the one value whose name settles the question. GetStyleBackground passes whatever the background-color property holds straight to ToArgbInt, so a tag with background-color:transparent looks as if it had no background set.

I want the fix to sit in ToArgbInt and not in the typed getters. The getters and the transparency check are thin consumers, and the property view model calls ToArgbInt directly with CSS text, so teaching only GetStyleColor about hex would leave that call behind. One entry point that knows every accepted spelling keeps all of them in agreement.

The other option is to normalise Style itself, rewriting hex into rgba() as it is read. I reject that because a read should not alter a tag, and because text that nobody touched would change its spelling. The conversion back to text goes on producing rgba(), so a color read as hex and then stored through a typed setter comes out as rgba(). It is the same color in a different notation, and I mention it in the header comment so that it surprises nobody.

For hex I accept the four lengths CSS defines: three, four, six and eight digits. Short forms are expanded by doubling each digit, six digits gain an opaque FF at the end, and from there a single eight-digit parse serves all cases. The trap is byte order. CSS puts alpha last while the packed integer wants it in the top byte, so the parsed number has to be rotated: shifted right by eight for the colors, and its lowest byte shifted left by twenty-four for alpha. Reading eight digits directly as ARGB would be shorter but wrong for CSS, turning translucent red into a different color.

Take #336699 as a worked example. Under the present condition it does not start with rgba( and the result is null. Under the new code the digits become 336699FF, the right shift leaves 0x00336699, the low byte supplies 0xFF000000, and the result is 0xFF336699, an opaque blue. With alpha, #ff000080 becomes 0x80FF0000. The cast to int is wrapped in unchecked, because any alpha of 128 or more sets the sign bit and a checked build would otherwise throw on perfectly good input.

For rgb() I parse three comma-separated components as bytes and add full alpha. The integer number style allows surrounding blanks, so rgb(255, 0, 0) and rgb(255,0,0) both give 0xFFFF0000, where both give null at present. Two components, four components, percentages and numbers outside 0 to 255 all read as null. A browser would clamp 300 to 255, but guessing at a color nobody wrote seems worse here than saying the text is not understood, and null already carries that meaning. Parsing as bytes also ensures that one component cannot spill into the bits of its neighbour.

The word transparent maps to 0, which is what CSS means by it: black with no alpha. As a result IsTransparent returns true for it where it now returns null, and GetStyleBackground returns 0 where it now returns null. That last difference is the one a caller is most likely to notice, so I give the background getter a short summary that spells it out. I match the word exactly and in lower case, just as the rgba( prefix is written in lower case, rather than loosening case for one spelling alone. Other names such as red stay null, since supporting them would take a whole table of CSS colors, which is a much larger step than closing this gap.

Existing values must not shift, so the rgba( condition keeps its wording and simply comes after the new checks. None of these can catch its input by accident: an rgba value does not begin with the hash sign, is not the word transparent, and has an a where the rgb( prefix expects the parenthesis. A null color passes the comparison with transparent safely, and the other conditions test for null before they call anything on the text. The new prefix checks use ordinal comparison because they look for fixed symbols, not words in a language.

Several comments become false once this works. The header says that colors go through the rgba() text form, the summary of ToArgbInt says that only that form is accepted, and the summaries of IsTransparent and GetStyleColor both tie null to the lack of rgba(). Each has to describe the wider set, and the summary for GetStyleColor can keep red as its example of a null while showing #ff0000 next to it.

Tests should pin each spelling to its exact integer: #f00, #ff0000 and rgb(255, 0, 0) all giving 0xFFFF0000, #ff000080 giving 0x80FF0000 to guard the byte order, and transparent giving 0. Next to those belong the refusals: a lone hash sign, five digits, #gg0000, rgb(1,2) and rgb(300,0,0) must all give null without throwing. One rgba() case, such as the documented rgba(255,0,0,0.5) giving 0x7FFF0000, guards the old path. For IsTransparent, #0000 and transparent should give true, #336699 false and red null.

@@ -2,7 +2,8 @@
  * Reads and writes single CSS properties inside the inline Style string of an IHtmlTag, kept as
  * name:value pairs that each end in a semicolon. GetStyle, SetStyle and RemoveStyle do the parsing
  * and rebuilding. The typed helpers below only pick a property name and convert values: colors
- * become packed ARGB integers through the rgba() text form, and font sizes become whole points.
+ * are read from rgba(), rgb(), hex or the word transparent into packed ARGB integers and are
+ * always written back as rgba(), and font sizes become whole points.
  * Name matching is exact and case sensitive after trimming, and a Style with no properties left
  * becomes null rather than an empty string.
  */
@@ -53,6 +54,10 @@
         private const char CSSValueSeparatorChar = ':';
         private const string CSSPropertyFormat = "{0}:{1}";
 
+        private const string ColorTransparent = "transparent";
+        private const string HexColorPrefix = "#";
+        private const string RgbColorPrefix = "rgb(";
+
         /// <summary>
         /// Returns the trimmed text after the first colon of the first property whose trimmed name
         /// equals style. It returns defaultValue when the tag, its Style or the property is
@@ -170,13 +175,29 @@
         }
 
         /// <summary>
-        /// Accepts only the form rgba(r,g,b,a), with alpha from 0 to 1, and packs alpha into the
-        /// top byte, then red, green and blue. The alpha is multiplied by 255 and truncated:
+        /// Reads rgba(r,g,b,a), with alpha from 0 to 1, rgb(r,g,b), the hex forms #rgb, #rgba,
+        /// #rrggbb and #rrggbbaa, and the word transparent, which gives 0. Other forms, such as
+        /// color names, yield null. Alpha is packed into the top byte, then red, green and blue.
+        /// The alpha of rgba() is multiplied by 255 and truncated:
         /// rgba(255,0,0,0.5) gives alpha 127 and the value 0x7FFF0000. An alpha of 1 puts 255 in
         /// the top byte, so opaque colors come out as negative integers.
         /// </summary>
         public static int? ToArgbInt(string color)
         {
+            if (color == ColorTransparent)
+            {
+                return 0;
+            }
+            if (color != null && color.StartsWith(HexColorPrefix, StringComparison.Ordinal))
+            {
+                return ParseHexColor(color.Substring(HexColorPrefix.Length));
+            }
+            if (color != null && color.StartsWith(RgbColorPrefix, StringComparison.Ordinal) &&
+                color.EndsWith(")", StringComparison.Ordinal))
+            {
+                return ParseRgbColor(color.Substring(RgbColorPrefix.Length,
+                    color.Length - RgbColorPrefix.Length - 1));
+            }
             if (color != null && color.StartsWith("rgba(") && color.EndsWith(")"))
             {
                 color = color.Substring(5, color.Length - 6);
@@ -204,6 +225,49 @@
         }
 
         /// <summary>
+        /// Takes the digits after the # sign. Short forms double each digit, and a missing alpha
+        /// counts as FF, so f00 and ff0000 both give 0xFFFF0000. Anything else yields null.
+        /// </summary>
+        private static int? ParseHexColor(string digits)
+        {
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            if (digits.Length == 6)
+            {
+                digits += "FF";
+            }
+            uint rgba;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out rgba))
+            {
+                return null;
+            }
+            // CSS writes alpha last, while the packed integer keeps it in the top byte.
+            return unchecked((int)((rgba >> 8) | (rgba << 24)));
+        }
+
+        /// <summary>
+        /// Takes the text between the parentheses of rgb() and returns an opaque color, or null
+        /// unless there are exactly three whole numbers from 0 to 255.
+        /// </summary>
+        private static int? ParseRgbColor(string components)
+        {
+            string[] values = components.Split(',');
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            byte r, g, b;
+            if (values.Length != 3 ||
+                !byte.TryParse(values[0], NumberStyles.Integer, culture, out r) ||
+                !byte.TryParse(values[1], NumberStyles.Integer, culture, out g) ||
+                !byte.TryParse(values[2], NumberStyles.Integer, culture, out b))
+            {
+                return null;
+            }
+            return unchecked((int)0xFF000000) | (r << 16) | (g << 8) | b;
+        }
+
+        /// <summary>
         /// Unpacks the four bytes and writes alpha as a fraction with three decimals in the
         /// invariant culture, so the decimal separator is a dot. 0x7FFF0000 becomes
         /// rgba(255,0,0,0.498). Parsing that back with ToArgbInt gives alpha 126, because 0.498
@@ -221,9 +285,9 @@
         }
 
         /// <summary>
-        /// Returns null when the color is not in rgba() form. Otherwise it returns true only when
+        /// Returns null when ToArgbInt cannot read the color. Otherwise it returns true only when
         /// the alpha byte is 0, so rgba(0,0,0,0.001) counts as transparent because 0.001 times 255
-        /// truncates to 0.
+        /// truncates to 0. The word transparent gives true, and #336699 gives false.
         /// </summary>
         public static bool? IsTransparent(string color)
         {
@@ -236,8 +300,8 @@
         }
 
         /// <summary>
-        /// Yields null when the color property is missing or not written as rgba(), so a value such
-        /// as red reads as null.
+        /// Yields null when the color property is missing or in a form ToArgbInt does not read, so
+        /// a name such as red reads as null, while #ff0000 reads as opaque red.
         /// </summary>
         public static int? GetStyleColor(this IHtmlTag self)
         {
@@ -253,6 +317,9 @@
                 ? ToRgbaString(argbColor.Value) : null);
         }
 
+        /// <summary>
+        /// A background of transparent reads as 0, while a missing property reads as null.
+        /// </summary>
         public static int? GetStyleBackground(this IHtmlTag self)
         {
             return ToArgbInt(self.GetStyle(StyleBackground, null));
